A company message can carry values that say nothing or cannot be used, and nothing in the class points them out. A blank name, a GovernmentalInformation list with no Id in it, a null Id entry or a BranchLength such as "two" is stored and written as it stands, so the fault only surfaces at the receiver.

Callers should be able to ask a company object for a readable list of such problems. Null members count as absent, not as faults, and a BranchLength of zero is acceptable. Address, contact and communication contents are out of scope. Assignment and serialized output must stay as they are.

The class is a plain carrier for exchange data. Its header comment says that every property passes values straight to its backing field, and that XmlSerializer writes any non-null member and leaves out any null one. Those two facts together define the need: whatever a caller assigns reaches the document, unless it is null.

Null is therefore a meaningful state here. It means that the element is not sent, which is legitimate for an exchange format with optional parts. The awkward values are the ones that are present and yet carry nothing, because the serializer treats them like any other content. An empty string in CorporateName becomes an empty CorporateName element.

BranchLength has a sharper form of the same problem. Its name promises a number, but the field is a string, and the present comment says that no numeric parsing or range check takes place. The value "two" is as acceptable to the class as "2". A receiver that expects a number probably fails on it, far from the code that set it.

GovernmentalInformation can go wrong in two ways. An array of length zero is not null, so the GovernmentalInformation wrapper is written with no Id inside. An array with a null entry is written with an Id element marked nil, which is XmlSerializer's default for a null array item of a reference type. Neither tells the receiver anything about the company.

The first option I consider is to reject bad values in the setters. I decide against it, because the setters also run while a document is being deserialized. An exception there would turn a readable message with one poor value into an unreadable one, and code that assigns such values today would start to fail. The contract that values are stored as given has to hold.

Another option is to change BranchLength to an int. That breaks every caller that assigns a string. It could also change the written text, since "02" would come back as 2, and an absent value would need a nullable type or a companion flag. Keeping the string and judging it on request avoids all of this.

So I want a separate question that a caller asks when it suits them: FindContentProblems returns an array of messages, and the array is empty when there is nothing to report. It has to be a method and not a property. XmlSerializer ignores methods, and so do the usual JSON serializers, whereas a public property could end up in the JSON output. With a method, the exchange format is untouched.

Returning all problems at once is more useful than stopping at the first. A company record is often filled from a single source, so several members can be poor together, and the caller can show or record the full list. I choose messages over exceptions because the class cannot know whether a blank FancyName should block a particular exchange. That decision belongs to the caller.

The checks live next to the members they concern. CheckTexts covers Code, InternalId, the three names and Layout through one small helper, CheckText, which reports a value only if it is non-null and empty after Trim. Layout belongs in this group because it is free text: I have no grounds to judge its content, only to notice that it is blank. BranchLength stays out of the group, so that a blank one gives one message and not two.

For BranchLength I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-2", " 2" and "2.0" are all reported, and the answer does not depend on the machine's regional settings. A number too large for an int also fails to parse and is reported, which seems right for a length. I accept "0", because it may well mean that a company has no branch part, and nothing in the class says otherwise.

Take an object with CorporateName set to " ", BranchLength set to "two" and everything else null. Today both values are stored and written, and the class offers no way to learn that they are poor. With the new method the same object yields two messages in this order: `CorporateName is present but blank.` and `BranchLength "two" is not a whole number in plain digits.` If CorporateName is null and BranchLength is "2", the result is an empty array. In both cases the stored values are the same before and after the call.

For GovernmentalInformation, an array of two entries whose second is null gives `GovernmentalInformation has no content for Id 2.` I count from one because the message is meant for a person who reads the document. An empty array gives the single message that no Id is held, and the loop after it simply does not run. A null array returns early, since the wrapper is then left out.

I deliberately do not look inside Address, ContactInformation or CommunicationInformation. Their types are defined elsewhere, and rules about their content belong with them. The summary on FindContentProblems says so, because otherwise an empty result could be read as approval of the whole message. The comments on layoutField and branchLengthField also need new wording: "no validation here" and "no numeric parsing" would mislead once the class can judge these values on request. The header gets a sentence for the same reason.

A test should pin down that a fresh object reports nothing, that each of the six text members is reported when blank, and that BranchLength is accepted for "2" and "0" but reported for "", "two" and "-2". It should cover the empty array and the null entry, including the position in the message. It should also serialize an object with poor values before and after the call and compare the two texts, which confirms that asking for problems changes nothing in the document.

@@ -3,6 +3,8 @@
  * governmental identifiers, an address, one contact, a layout, a branch length and one
  * communication entry. Every property passes values straight to its backing field. With no
  * ...Specified companions, XmlSerializer writes any non-null member and leaves out any null one.
+ * FindContentProblems lists, on request, the values that would be written although they are blank,
+ * empty or unusable; it never runs by itself and never changes a value.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -35,13 +37,13 @@
         private ContactInformationType contactInformationField;
         
         /// <summary>
-        /// Layout is free text, with no validation here.
+        /// Layout is free text, so FindContentProblems only reports it when it is blank.
         /// </summary>
         private string layoutField;
         
         /// <summary>
-        /// Held as a string, so no numeric parsing or range check takes place; a value like "2" is
-        /// stored and written exactly as given.
+        /// Held as a string and not parsed on assignment; a value like "2" is stored and written
+        /// exactly as given. FindContentProblems reports a value that is not a whole number.
         /// </summary>
         private string branchLengthField;
         
@@ -108,6 +110,31 @@
             set
             {
                 this.shortNameField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Checks the plain text members. BranchLength is not among them, because it has a check of
+        /// its own that also covers a blank value.
+        /// </summary>
+        private void CheckTexts(System.Collections.Generic.List<string> problems)
+        {
+            CheckText(problems, "Code", this.codeField);
+            CheckText(problems, "InternalId", this.InternalIdField);
+            CheckText(problems, "CorporateName", this.corporateNameField);
+            CheckText(problems, "FancyName", this.fancyNameField);
+            CheckText(problems, "ShortName", this.shortNameField);
+            CheckText(problems, "Layout", this.layoutField);
+        }
+        
+        /// <summary>
+        /// A null text is left out of the document and is no problem; a blank one is written.
+        /// </summary>
+        private static void CheckText(System.Collections.Generic.List<string> problems, string elementName, string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                problems.Add(elementName + " is present but blank.");
             }
         }
         
@@ -125,6 +152,29 @@
             }
         }
         
+        /// <summary>
+        /// Reports a wrapper that would be written without any Id, and each null entry by its
+        /// position, counted from one.
+        /// </summary>
+        private void CheckGovernmentalInformation(System.Collections.Generic.List<string> problems)
+        {
+            if (this.governmentalInformationField == null)
+            {
+                return;
+            }
+            if (this.governmentalInformationField.Length == 0)
+            {
+                problems.Add("GovernmentalInformation is present but holds no Id.");
+            }
+            for (int i = 0; i < this.governmentalInformationField.Length; i++)
+            {
+                if (this.governmentalInformationField[i] == null)
+                {
+                    problems.Add("GovernmentalInformation has no content for Id " + (i + 1) + ".");
+                }
+            }
+        }
+        
         public AddressType Address
         {
             get
@@ -173,6 +223,27 @@
             }
         }
         
+        /// <summary>
+        /// Accepts an absent value or plain digits, zero included. Signs, spaces and separators are
+        /// reported, whatever the current culture is.
+        /// </summary>
+        private void CheckBranchLength(System.Collections.Generic.List<string> problems)
+        {
+            if (this.branchLengthField == null)
+            {
+                return;
+            }
+            int length;
+            if (!int.TryParse(
+                this.branchLengthField,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out length))
+            {
+                problems.Add("BranchLength \"" + this.branchLengthField + "\" is not a whole number in plain digits.");
+            }
+        }
+        
         public CommunicationInformationType CommunicationInformation
         {
             get
@@ -183,6 +254,21 @@
             {
                 this.communicationInformationField = value;
             }
+        }
+        
+        /// <summary>
+        /// Lists the values that would be written although they are blank, empty or unusable, one
+        /// message each; the array is empty when there are none. Null members count as absent. The
+        /// contents of Address, ContactInformation and CommunicationInformation are not examined.
+        /// This is a method, not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public string[] FindContentProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            this.CheckTexts(problems);
+            this.CheckGovernmentalInformation(problems);
+            this.CheckBranchLength(problems);
+            return problems.ToArray();
         }
     }
 }
